The IniConfig test for the test company and the setting bits claims the values are read back from the INI file, but it would still pass if reading did nothing, because the same values are still in memory. It should fail whenever a saved value does not really come back from the file.

The test sets `PrueferFirma` to "Pruef AG", calls `IniConfig.ReadIniFile()` and expects "Pruef AG". `IniConfig` is static, so the property already holds that text before the call. The empty company name has the same flaw, and so does `SystemEinstellung`, which is set to 20831 once and never changed before it is compared. Only the final check on the XML text looks at the file itself, and it covers the company but not the setting bits.

Suppose `ReadIniFile` returned without reading anything. Under the present lines the first comparison sees "", the second sees "Pruef AG" and the third sees 20831, so all three pass. What is missing is a moment where memory and file disagree. Simply assigning other values before the read is not enough, because the setters write to the file too, and the read would then correctly return the wrong values. So I keep the file's bytes, assign "alt" and 0 through the setters, put the bytes back and only then read. With a read that does nothing, the first comparison now gets "alt" instead of "" and fails. With a working read the results are "", then "Pruef AG" and 20831.

I considered searching the XML for the setting bits as the test does for the company, but that would only show they were written, not that they are read. Both reads need the same steps, so they belong in one small helper next to the other private ones. The setting is also worth comparing after the first read, since the second company assignment writes the file again and must not lose it.

This relies on the setters writing at once, which the present expectation of an empty company after a read already implies; for the setting bits it is probably the same. The bytes go back to `Konstanten.PathXMLIniConfig`, the same path the XML check reads, so that check still finds "Pruef AG".

@@ -94,6 +94,17 @@
         private static object Aufruf(object obj, string name, params object[] args)
         {
             return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+        }
+
+        // Reads the INI file as a program start does: the setters write through to the file, so its
+        // saved bytes are put back after the values in memory have been replaced by other ones.
+        private static void IniNeuEinlesen()
+        {
+            byte[] gespeichert = File.ReadAllBytes(Konstanten.PathXMLIniConfig);
+            IniConfig.PrueferFirma = "alt";
+            IniConfig.SystemEinstellung = 0ul;
+            File.WriteAllBytes(Konstanten.PathXMLIniConfig, gespeichert);
+            IniConfig.ReadIniFile();
         }
 
         // Job 8: a new database from the template takes a customer, who is found again by name and address.
@@ -438,11 +449,13 @@
             IniConfig.PrueferFirma = "Pruef AG";
             IniConfig.SystemEinstellung = 20831ul;
             IniConfig.PrueferFirma = "";
-            IniConfig.ReadIniFile();
+            IniNeuEinlesen();
             Assert.Equal("", IniConfig.PrueferFirma);
-
+            Assert.Equal(20831ul, IniConfig.SystemEinstellung);
+
+            // Saving the company again keeps the setting in the file.
             IniConfig.PrueferFirma = "Pruef AG";
-            IniConfig.ReadIniFile();
+            IniNeuEinlesen();
             Assert.Equal("Pruef AG", IniConfig.PrueferFirma);
             Assert.Equal(20831ul, IniConfig.SystemEinstellung);
             Assert.Contains("<IniConfig:Firma>Pruef AG</IniConfig:Firma>", File.ReadAllText(Konstanten.PathXMLIniConfig));
